MultiResourceScheduler only knows the resources' calendars. Nothing it places is taken into account by the next question, so two pieces of work asked for from the same moment get the same hours, although the resources can do only one of them at a time.

A caller should be able to mark a period as taken, and to place work forward or backward so that its time becomes taken too. Finishes, starts and working moments asked for afterwards must go around taken time. A period that ends before it begins should be rejected. Schedulers on which nothing is taken must answer as they do today.

GetFinish, GetStart and GetWorkingMoment all walk day by day and read the day's ranges from CommonRanges. The only state they consult is the calendars list. An answer given by one call therefore has no influence on the next one. For a class whose job is to place work on resources that must all be present, this is a real gap: it can say when one effort ends, but it cannot lay out several efforts on the same resources.

Suppose the common working time on a Monday is 08:00 to 16:00. Today GetFinish from 08:00 with three hours gives 11:00, and a second call from 08:00 with two hours gives 10:00. The two pieces of work overlap from 08:00 to 10:00. A caller can chain the second piece by hand from the first finish, but that stops working as soon as the taken time lies in the middle of the day, because the later work then has to be split around it.

The scheduler should therefore remember taken periods itself. I keep them as plain from and to moments in a reserved list, next to calendars. No resource code is needed on a reservation. Work here runs only while all the resources work, so a period in which any one of them is taken is lost to the common time as a whole.

Subtraction belongs at the level of the day's ranges. A new private FreeRanges takes what CommonRanges returns and removes each reserved period, and the three walks read FreeRanges instead. The alternative is to test reservations inside each walk, but that would repeat the splitting logic three times, once of them in reverse. CommonRanges keeps its meaning as the intersection of the calendars, which its name promises.

For each reserved period, FreeRanges converts both ends to offsets from the day. A period that began yesterday gets a negative start, and one that ends tomorrow gets an end beyond 24 hours, so periods across midnight need no special case. A range that does not overlap the period is kept as it is. Otherwise the part before the period and the part after it are kept, if they have any length. Both comparisons for the untouched case include equality, so a period that ends at 11:00 leaves a range that starts at 11:00 alone. The ranges also keep their order, which the walks need because they go through them in sequence.

Placing is then the existing question plus a reservation. PlaceForward asks GetFinish and reserves from the start to the finish; PlaceBackward asks GetStart and reserves from that start to the finish. Reserving the whole span looks coarse, because it can include nights and periods that were already taken. It is nevertheless exact, since the effort uses up every free minute between those two moments. Overlapping entries in the list do no harm either, because subtracting the same time twice changes nothing.

With the Monday example, PlaceForward from 08:00 with three hours still returns 11:00 and reserves 08:00 to 11:00. The free range becomes 11:00 to 16:00, and GetFinish from 08:00 with two hours now returns 13:00 instead of 10:00. Backward, on a fresh scheduler, PlaceBackward to 16:00 with two hours returns 14:00. GetStart to 16:00 with three hours then sees 08:00 to 14:00 and returns 11:00, where it gives 13:00 today.

PlaceForward returns the finish and not the moment at which the work really begins, which can be later than the requested start. A caller who needs that moment can ask GetWorkingMoment forward before placing, since that method now skips reserved time as well. I prefer this to a new result type, because the two placing methods stay parallel to GetFinish and GetStart and have the same nullable return value.

The edge cases follow from the same rules. An effort of zero or less gives back the moment itself, so the period handed to Reserve has no length and nothing is stored. When no finish or start is found, the result is null and nothing is reserved, so a failed placing leaves no trace. Reserve called directly with an end before its beginning is a caller's mistake. Ignoring it would silently leave the time free, so it throws an ArgumentException.

The horizon of 3660 days stays as it is, but reservations can now also be the reason why work finds no place, so the comment on HorizonDays and the summary of GetFinish have to say so. The summary of GetWorkingMoment changes too. As for cost, every visited day goes through the whole reserved list, which is fine for the number of operations one scheduler is likely to hold. I leave merging of adjacent periods out until it is needed.

Existing callers are not affected. The schedule manager and the schedule board both construct the scheduler from a token and a list with one resource code, and that constructor keeps its signature. With an empty reserved list FreeRanges returns the list from CommonRanges untouched, so all three questions get today's answers. Reservations belong to one instance, so a caller who wants several operations to respect each other has to keep using the same scheduler.

Tests should pin down the two Monday examples and a reservation in the middle of the day, say 10:00 to 12:00, where three hours from 08:00 must end at 13:00. They should also cover a reservation across midnight, GetWorkingMoment in both directions at the edge of a reserved period, a zero effort that reserves nothing, and the rejected reversed period. One more case should compare answers on a scheduler without reservations against the plain calendar ranges.

@@ -10,9 +10,11 @@
     /// </summary>
     public class MultiResourceScheduler
     {
-        // a judgement: work the calendars cannot place within ten years has no finish
+        // a judgement: work the calendars and the reservations leave no place for within ten years has no finish
         private const int HorizonDays = 3660;
         private readonly List<ResourceWorkingTime> calendars;
+        // the periods already taken, from and to; they may overlap
+        private readonly List<Tuple<DateTime, DateTime>> reserved = new List<Tuple<DateTime, DateTime>>();
 
         public MultiResourceScheduler(string token, List<string> resourceCodes)
         {
@@ -20,8 +22,21 @@
         }
 
         /// <summary>
+        /// Takes the period out of the common working time: work asked for or placed later goes around it.
+        /// A period without length takes nothing.
+        /// </summary>
+        public void Reserve(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The reserved period ends before it starts.", "to");
+            if (from < to)
+                reserved.Add(Tuple.Create(from, to));
+        }
+
+        /// <summary>
         /// The moment the effort ends when it starts at the given moment and runs only in the common
-        /// working time; the start itself for no effort; null when the calendars leave no time for it.
+        /// working time not reserved; the start itself for no effort; null when the calendars and the
+        /// reservations leave no time for it.
         /// </summary>
         public DateTime? GetFinish(DateTime start, TimeSpan effort)
         {
@@ -31,7 +46,7 @@
             for (int i = 0; i < HorizonDays; i++)
             {
                 DateTime day = start.Date.AddDays(i);
-                foreach (var range in CommonRanges(day))
+                foreach (var range in FreeRanges(day))
                 {
                     DateTime from = day + range.StartTime < start ? start : day + range.StartTime;
                     DateTime to = day + range.EndTime;
@@ -45,6 +60,18 @@
             return null;
         }
 
+        /// <summary>
+        /// GetFinish that also reserves the time from the start to the finish: the effort fills all the
+        /// free time between the two. Reserves nothing when there is no finish.
+        /// </summary>
+        public DateTime? PlaceForward(DateTime start, TimeSpan effort)
+        {
+            DateTime? finish = GetFinish(start, effort);
+            if (finish != null)
+                Reserve(start, finish.Value);
+            return finish;
+        }
+
         /// <summary>The moment the effort starts when it is to end at the given moment (GetFinish backward).</summary>
         public DateTime? GetStart(DateTime finish, TimeSpan effort)
         {
@@ -54,7 +81,7 @@
             for (int i = 0; i < HorizonDays; i++)
             {
                 DateTime day = finish.Date.AddDays(-i);
-                foreach (var range in Enumerable.Reverse(CommonRanges(day)))
+                foreach (var range in Enumerable.Reverse(FreeRanges(day)))
                 {
                     DateTime to = day + range.EndTime > finish ? finish : day + range.EndTime;
                     DateTime from = day + range.StartTime;
@@ -68,13 +95,22 @@
             return null;
         }
 
-        /// <summary>The first moment of common working time at or after the moment (backward: the last at or before it); null when none.</summary>
+        /// <summary>GetStart that also reserves the time from the start to the finish (PlaceForward backward).</summary>
+        public DateTime? PlaceBackward(DateTime finish, TimeSpan effort)
+        {
+            DateTime? start = GetStart(finish, effort);
+            if (start != null)
+                Reserve(start.Value, finish);
+            return start;
+        }
+
+        /// <summary>The first moment of common working time not reserved at or after the moment (backward: the last at or before it); null when none.</summary>
         public DateTime? GetWorkingMoment(DateTime at, bool forward)
         {
             for (int i = 0; i < HorizonDays; i++)
             {
                 DateTime day = at.Date.AddDays(forward ? i : -i);
-                var ranges = CommonRanges(day);
+                var ranges = FreeRanges(day);
                 foreach (var range in forward ? ranges : Enumerable.Reverse(ranges))
                 {
                     DateTime from = day + range.StartTime;
@@ -86,6 +122,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The day's common working time less the reserved periods; one inside a range leaves a range on each side of it.</summary>
+        private List<TimeRange> FreeRanges(DateTime day)
+        {
+            var free = CommonRanges(day);
+            foreach (var period in reserved)
+            {
+                // offsets from the day: below zero or over 24 hours when the period crosses midnight
+                TimeSpan from = period.Item1 - day;
+                TimeSpan to = period.Item2 - day;
+                var left = new List<TimeRange>();
+                foreach (var range in free)
+                {
+                    if (to <= range.StartTime || range.EndTime <= from)
+                    {
+                        left.Add(range);
+                        continue;
+                    }
+                    if (range.StartTime < from)
+                        left.Add(new TimeRange(range.StartTime, from));
+                    if (to < range.EndTime)
+                        left.Add(new TimeRange(to, range.EndTime));
+                }
+                free = left;
+            }
+            return free;
         }
 
         private List<TimeRange> CommonRanges(DateTime day)
